On the parlay screen, each player prop category can be opened or closed with its arrow, but that choice belongs to the row view and not to the category. Once the list recycles a row, another category can appear open or closed because of a tap made elsewhere, and the category the user did open can come back closed. Please make the open or closed choice stick to the category within its game, so scrolling away and back keeps it. Categories nobody has touched should appear in their usual starting state. Nothing needs to survive an app restart.

The only record of whether a category is open today is the visibility of the nested list inside the row. OnClick reads recyclerView.Visibility, flips it between Visible and Gone and swaps the arrow image. BindView sets the title, adapter and click handler, but the lines around the title and the handler do nothing about visibility. ParlayMarketsAdapter calls BindView with categoryProps[position], so one holder can serve different categories over its life, and whatever the last tap left behind carries over to the next one.

Take a holder whose list starts as Gone. It is bound to "Passing Yards", the user taps the arrow, and the list is Visible with arrow_up. The holder is then recycled for "Rushing Yards". Under the present lines the title changes and the list stays Visible, so a category nobody touched shows up open. If "Passing Yards" later lands on a fresh holder, it is Gone again and the user's choice is lost.

Under the new lines the tap puts "Passing Yards" into a set of switched categories. Binding the same holder to "Rushing Yards" finds no entry, computes the starting state, sees that the list is currently open, and sets Gone with arrow_down. Binding "Passing Yards" to any holder of that game finds the entry and sets Visible with arrow_up. A second tap on "Passing Yards" closes it and takes the entry out again, so the set holds only departures from the starting state.

Simply resetting visibility on every bind would be shorter, and it would stop one category inheriting another's state. It would also close everything the user opened as soon as the row is rebound, which is half of the complaint. A set kept only in the holder falls short too, because the same category can return on a different holder. The state has to live somewhere that all holders for a game can reach.

The adapter would be a natural home, but that means changing how holders are built and bound. The full constructor already receives the game, so I can key on that and leave its signature alone. A static ConditionalWeakTable from SAOGame to a HashSet of strings gives every holder of one game the same set, while not keeping the game alive by itself. A plain static dictionary would hold on to every game ever opened. The table compares keys by reference, so if the app replaces the game object on a refresh, the choices start over; that seems acceptable for something that is only a viewing preference. It also means that reopening the screen with the same game object brings the choices back, and that two lists for one game share the state of a category with the same description. Both follow from tying the choice to the category within its game.

I don't want to assume what the layout starts with. On its first bind the holder notes whether the list is expanded, and the set then means "switched away from that". All holders of this kind probably inflate the same layout, so they should agree on the starting state. RestoreExpanded only touches the views when the wanted state differs from the current one, so an untouched row on a fresh holder keeps the visibility and the arrow image its layout gave it.

A few edge cases matter. The game may be null, and the table does not accept a null key, so in that case the holder keeps its own private set and still remembers across its own rebinds. The description may be null as well; a HashSet accepts null as an element, where a dictionary key would throw. An empty odds list skips the whole body of BindView, so the remembered title and the expanded state both stay as they were, and the summary comment should say so.

The tap itself must behave as it does now. Only Gone counts as collapsed, so Invisible still goes to Gone with arrow_down. I put that rule in one IsExpanded property that both the tap and the restore use, and ShowExpanded becomes the single place that pairs visibility with the arrow image. That way the two paths cannot drift apart.

One thing still has to be checked: recyclerView is a public field, so other code could set its visibility around a bind. If the adapter does that before calling BindView on a recycled row, the restore would now win. Probably nothing does, since OnClick already handles the toggle itself, but it is worth a search. Row binding and taps both run on the main thread, so the shared set needs no locking.

A test should build two holders with the same game, bind the first to one category, click, and rebind it to a second category, expecting the starting visibility. It should then bind the second holder to the first category and expect the switched one. Further cases worth pinning down are a second click returning to the start, a different game object not seeing the choice, a null game not throwing, and an empty list leaving an open row open.

@@ -3,9 +3,12 @@
  * list shows all odds in the category through a ParlayMarketsAdapter with category headers turned
  * off. Tapping the arrow toggles the nested list between visible and gone and swaps the arrow
  * icon. BindView relies on the activity, listener, selected markets and game given to the full
- * constructor. The one-argument constructor only finds the views.
+ * constructor. The one-argument constructor only finds the views. The categories the user has
+ * opened or closed are remembered per game, so a recycled row shows the state of the category it
+ * is bound to and not that of the one it held before.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -35,6 +38,20 @@
     public RecyclerView recyclerView;
     private IExpandArrowClicked arrowListener;
 
+    // Categories the user has switched away from their starting state. All holders of one game
+    // share a set, and the table does not keep the game alive.
+    private static readonly ConditionalWeakTable<SAOGame, HashSet<string>> switchedByGame =
+      new ConditionalWeakTable<SAOGame, HashSet<string>>();
+
+    // Replaced by the shared set when there is a game. Otherwise the holder remembers for itself.
+    private HashSet<string> switchedCategories = new HashSet<string>();
+    private string boundCategory;
+    // Taken from the layout on the first bind.
+    private bool? startsExpanded;
+
+    // Only Gone counts as collapsed. Visible, and also Invisible, count as expanded.
+    private bool IsExpanded => recyclerView.Visibility != ViewStates.Gone;
+
     public ParlayPlayerPropCategoryViewHolder(View itemView) : base(itemView) {
       category = itemView.FindViewById<TextView>(Resource.Id.category);
       arrow = itemView.FindViewById<ImageView>(Resource.Id.arrow);
@@ -52,6 +69,8 @@
       this.propSelectedListener = propSelectedListener;
       this.selectedMarkets = selectedMarkets;
       this.arrowListener = arrowListener;
+      if (game != null)
+        switchedCategories = switchedByGame.GetValue(game, key => new HashSet<string>());
 
       category = itemView.FindViewById<TextView>(Resource.Id.category);
       arrow = itemView.FindViewById<ImageView>(Resource.Id.arrow);
@@ -60,11 +79,12 @@
 
     /// <summary>
     /// An empty list leaves the row exactly as an earlier bind left it, including its title,
-    /// adapter and arrow handler.
+    /// adapter, arrow handler and expanded state.
     /// </summary>
     public void BindView(List<SAOOdds> saoOddsList, int position) {
       if (saoOddsList.Count > 0) {
-        category.Text = saoOddsList[0].description;
+        boundCategory = saoOddsList[0].description;
+        category.Text = boundCategory;
         // A new layout manager and adapter are created on every bind, replacing whatever a
         // recycled row held.
         recyclerView.SetLayoutManager(new LinearLayoutManager(activity));
@@ -79,20 +99,32 @@
         // markets and the game, so the child rows can mark chosen sides.
         markets.SetData(saoOddsList, selectedMarkets, game);
         arrow.SetOnClickListener(this);
+        RestoreExpanded();
       }
     }
 
     public void OnClick(View v) {
-      // Only Gone counts as collapsed. Visible, and also Invisible, switch to Gone with the down
-      // arrow.
-      if (recyclerView.Visibility == ViewStates.Gone) {
-        recyclerView.Visibility = ViewStates.Visible;
-        arrow.SetImageResource(Resource.Drawable.arrow_up);
-      }
-      else {
-        recyclerView.Visibility = ViewStates.Gone;
-        arrow.SetImageResource(Resource.Drawable.arrow_down);
-      }
+      bool expand = !IsExpanded;
+      ShowExpanded(expand);
+      // Only departures from the starting state are kept.
+      if (expand == startsExpanded)
+        switchedCategories.Remove(boundCategory);
+      else
+        switchedCategories.Add(boundCategory);
+    }
+
+    private void RestoreExpanded() {
+      if (startsExpanded == null)
+        startsExpanded = IsExpanded;
+      bool expanded = startsExpanded.Value != switchedCategories.Contains(boundCategory);
+      // A row already in the right state keeps the arrow it has.
+      if (expanded != IsExpanded)
+        ShowExpanded(expanded);
+    }
+
+    private void ShowExpanded(bool expanded) {
+      recyclerView.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+      arrow.SetImageResource(expanded ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down);
     }
   }
 }
